The editor tests claim to cover the record lock of the first edit, but the dialog tests only ever check that a dossier has no lock. If the dialog stopped locking altogether, they would all still pass.

Please make the tests show the lock being taken on the first edit, held once, seen by another session, released by Speichern and OK, and taken again by a later edit. The locking service should also be pinned down: a lock covers only its own record and version, and its holder can release it. No test may leave a lock behind.

The two lock checks I start from, in ChoosingAnotherMemberIsNoEdit and SaveAndEditThenOkLeavesNoLock, both count the record_locking rows whose id1 is the dossier id and both expect 0L. Each is a sensible claim, but a count of zero is also what a dialog that never locks anything would produce. The tests therefore cannot tell "released correctly" from "never taken".

SaveAndEditThenOkLeavesNoLock shows this best. It types "Neu" into textBoxAdresseNachname, calls OnSaveAndEdit, calls OnOk, and only after the dialog is disposed looks at the lock. Suppose the first edit stopped locking. The name is still stored, the count after OK is 0, and the present lines pass. With a check directly after the typing, the expected value is 1 and the found value would be 0, so the same fault stops the test at the moment it matters.

The same test has a second blind spot. Its comment says that Speichern shows the dossier again without locking it anew, yet nothing is looked at between OnSaveAndEdit and OnOk. If showing the dossier again did take a lock and OnOk then cleared it, the final count would be 0 and the claim in the comment would be wrong without anyone noticing. I want a count of 0 right between the two calls as well.

For the member selection test I keep the zero and add its counterpart in the same dialog: after the selection has left the count at 0, typing a surname must bring it to 1. That makes the zero meaningful, because it proves that this very dialog, with this very dossier, is able to lock. The order is important, since the edit has to come after the IsModified check that expects false.

I rely on setting the Text of the control counting as an edit. The existing test already depends on it for storing the name, and the remark about not locking anew only makes sense if filling controls can trigger a lock. So the lock is probably taken on the text change itself and not only on real key input. If it turned out to be taken later, the new checks would say so at once, which is also worth knowing.

Two full dialog cases are missing beyond the sharpened ones. The first follows a single editing session: nothing locked after Show, one lock after the first edit, still one after the second, and another user with another session told that the dossier is Locked. Counting exactly 1 and not merely something above zero matters, because a dialog that inserted a row per edit would otherwise go unnoticed. I also save a second dossier there and expect 0 for it, so that a lock written under a wrong id shows up.

The second case is an edit after Speichern. Once the lock has been released by saving, the dialog stays open and the user can go on typing. If the dialog remembered that it had already locked once, the second round of edits would run unprotected. With "Neu" typed the count is 1, after OnSaveAndEdit it is 0, with "Neuer" typed it must be 1 again, and after OnOk it is 0 with "Neuer" stored.

For opening and saving without a change, the existing test already asserts that IsModified is false and that SaveDb succeeds. A count of 0 right after SaveDb belongs there too, because a save path that locks the dossier even when there is nothing to write would block other users for no reason.

On the service side, the description of ForeignRecordLockIsReportedWithItsHolder speaks of a foreign lock, of the own session's view and of a takeover. It does not speak of the ordinary case, where the holder releases its own lock with its own session, nor of what a lock leaves free. I add a test for each. One locks record 9902 in version 0 and expects 9903 in version 0 and 9902 in version 1 to be NotLocked, then unlocks 9903 and expects 9902 to remain Locked. The other locks 9904 and releases it through the holder's session.

Treating the last argument as part of the key is an inference: the service is probably keyed by table, id and version, since it is passed the version alongside the id everywhere. A test is the right place to fix that expectation, because a lock on the working version that also blocked a classified one would be a behaviour change users feel.

These cases create a new clean-up duty. Two dialog tests now end with an edited dialog that is disposed without OK, and the lock may well outlive it. The present Dispose only deletes dossiers, in version 132024 and then 0. I have it unlock every recorded id first, using the form without a session, which by the takeover described for the service should remove a lock whoever holds it. That also covers a test that fails half way through an edit.

I considered ending those two tests with OnOk instead. That would tidy up only on success, and it would mix saving into tests that are about taking the lock. Cleaning up in Dispose works in both situations and sits next to the deletion of the same ids. I also considered provoking a foreign lock while the dialog is open, but the dialog probably answers that with a message box, which would hang an unattended run, so that stays with the service tests.

The count query would now appear in many places, so I give it one helper, LockCount, and the typing another, EditNachname. LockCount converts the scalar to a long, which keeps the comparisons against 0L and 1L typed and independent of how the provider returns a COUNT. Both take their place beside Open, since they serve the same dialog tests.

No existing check is dropped. The two old zero counts remain with the same query and the same expected value, only phrased through the helper, and the stored surname "Neu" is still verified. The service tests use their own record numbers and unlock in a finally block, so a failing assertion in one cannot disturb the next. What remains to be confirmed by running them is the inferred part: that the dialog stores its lock under ShDossier.StaticTableName with version 0 as the second id.

@@ -3,7 +3,9 @@
  * the shared static Program.s_dbObjectFactory at that database. NewDossier builds a dossier and
  * records its id so Dispose can delete it. Save and Load round-trip the dossier through its own
  * connection, always as version 0 on load. The dialog tests build DossierDetailDlg with Open and
- * call its non-public CDbDialog methods by reflection with Invoke.
+ * call its non-public CDbDialog methods by reflection with Invoke. EditNachname makes an edit in
+ * that dialog and LockCount tells how many record locks a dossier has; Dispose removes the locks
+ * that a test leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         public void Dispose()
         {
+            // A dialog that is disposed after an edit without OK can leave its record lock behind.
+            // Unlocking without a session removes the lock whoever holds it.
+            LockingService lockingService = new LockingService(Program.s_dbObjectFactory);
+            m_Dossiers.ForEach(n => lockingService.Unlock("PC2\\other", ShDossier.StaticTableName, n, 0));
             // Version 132024 is the one Classify creates in ChoosingAVersionKeepsTheListsKey. It
             // is deleted for every recorded id, before the working version 0 below.
             m_Dossiers.ForEach(n => BoDossier.DeleteDossier(n, 132024, Program.s_dbObjectFactory));
@@ -163,6 +169,8 @@
                 Assert.Equal("Muster", dlg.ShDossierEx.Adresse.Nachname);
                 Assert.False((bool)Invoke(dlg, "IsModified"));
                 Assert.True((bool)Invoke(dlg, "SaveDb"));
+                // Neither showing the dossier nor saving it unchanged is an edit, so nothing is locked.
+                Assert.Equal(0L, LockCount(dossier));
             }
             Assert.Equal(mutDat, Db.Scalar("SELECT mut_dat FROM sh_dossier WHERE sh_dossier_id = " + dossier.ShDossierId));
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM sektion_mutation WHERE sh_dossier_id = " + dossier.ShDossierId));
@@ -185,8 +193,11 @@
                 UCSectionManager sectionManager = (UCSectionManager)dlg.Controls.Find("ucSectionManager", true).Single();
                 ((CDbListView)sectionManager.GetSection(SectionID.MitgliederUeSection).Controls.Find("listViewMitgliederUe", true).Single()).SelectItem(1, true);
                 Assert.False((bool)Invoke(dlg, "IsModified"));
-                // A record lock would appear as a record_locking row whose id1 is the dossier id.
-                Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM record_locking WHERE id1 = " + dossier.ShDossierId));
+                Assert.Equal(0L, LockCount(dossier));
+                // A real edit in the same dialog does lock, so the 0 above comes from the selection
+                // being no edit and not from a dialog that never locks.
+                EditNachname(dlg, "Neu");
+                Assert.Equal(1L, LockCount(dossier));
             }
         }
 
@@ -235,14 +246,64 @@
             using (DossierDetailDlg dlg = Open(dossier))
             {
                 dlg.Show();
-                dlg.Controls.Find("textBoxAdresseNachname", true).Single().Text = "Neu";
-                // OnSaveAndEdit saves and keeps the dialog open. OnOk then closes it, and the lock
-                // check below runs after the dialog is disposed.
+                EditNachname(dlg, "Neu");
+                // The lock must be there before saving, or its absence afterwards would say nothing.
+                Assert.Equal(1L, LockCount(dossier));
+                // OnSaveAndEdit saves and keeps the dialog open. OnOk then closes it, and the last
+                // lock check below runs after the dialog is disposed.
                 Invoke(dlg, "OnSaveAndEdit");
+                Assert.Equal(0L, LockCount(dossier));
                 Invoke(dlg, "OnOk");
             }
             Assert.Equal("Neu", Load(dossier.ShDossierId).Adresse.Nachname);
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM record_locking WHERE id1 = " + dossier.ShDossierId));
+            Assert.Equal(0L, LockCount(dossier));
+        }
+
+        // the first edit locks the dossier, a further edit keeps that one lock; another session gets the dossier reported
+        // as locked, while a dossier that is not open stays free
+        [Fact]
+        public void FirstEditLocksTheDossierOnce()
+        {
+            ShDossierEx dossier = NewDossier();
+            Save(dossier, true);
+            ShDossierEx neighbour = NewDossier();
+            Save(neighbour, true);
+            using (DossierDetailDlg dlg = Open(dossier))
+            {
+                dlg.Show();
+                Assert.Equal(0L, LockCount(dossier));
+                EditNachname(dlg, "Neu");
+                Assert.True((bool)Invoke(dlg, "IsModified"));
+                Assert.Equal(1L, LockCount(dossier));
+                EditNachname(dlg, "Neuer");
+                Assert.Equal(1L, LockCount(dossier));
+                Assert.Equal(0L, LockCount(neighbour));
+
+                RecordLocking recordLocking;
+                LockingService lockingService = new LockingService(Program.s_dbObjectFactory);
+                Assert.Equal(LockingState.Locked, lockingService.GetLockState(out recordLocking, "PC2\\other", ShDossier.StaticTableName, Guid.NewGuid(), dossier.ShDossierId, 0));
+            }
+        }
+
+        // Speichern releases the lock but leaves the dialog open: the next edit there locks the dossier again, and OK
+        // stores it and releases that lock too
+        [Fact]
+        public void EditAfterSaveAndEditLocksAgain()
+        {
+            ShDossierEx dossier = NewDossier();
+            Save(dossier, true);
+            using (DossierDetailDlg dlg = Open(dossier))
+            {
+                dlg.Show();
+                EditNachname(dlg, "Neu");
+                Invoke(dlg, "OnSaveAndEdit");
+                Assert.Equal(0L, LockCount(dossier));
+                EditNachname(dlg, "Neuer");
+                Assert.Equal(1L, LockCount(dossier));
+                Invoke(dlg, "OnOk");
+            }
+            Assert.Equal("Neuer", Load(dossier.ShDossierId).Adresse.Nachname);
+            Assert.Equal(0L, LockCount(dossier));
         }
 
         // choosing a classified version in the dossier opened from the list shows that version and leaves the list's row
@@ -274,6 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of record locks on the dossier, in any version: the record_locking rows whose id1
+        /// is the dossier id.
+        /// </summary>
+        private static long LockCount(ShDossierEx dossier)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM record_locking WHERE id1 = " + dossier.ShDossierId));
+        }
+
+        // an edit in the open dialog: another surname in the address
+        private static void EditNachname(DossierDetailDlg dlg, string sNachname)
+        {
+            dlg.Controls.Find("textBoxAdresseNachname", true).Single().Text = sNachname;
+        }
+
         // the dossier dialog on the stored dossier, for the administrator
         private static DossierDetailDlg Open(ShDossierEx dossier)
         {
@@ -321,6 +397,51 @@
             Assert.Equal(2024, read.Jahr);
         }
 
+        // a lock holds for its own record and version only: the next record and another version of the same record stay
+        // free, and unlocking the next record does not release it
+        [Fact]
+        public void RecordLockHoldsForItsRecordAndVersionOnly()
+        {
+            LockingService lockingService = new LockingService(Program.s_dbObjectFactory);
+            Guid otherSession = Guid.NewGuid();
+            lockingService.Unlock("PC3\\holder", ShDossier.StaticTableName, 9902, 0);
+            lockingService.Lock("PC3\\holder", "admin", ShDossier.StaticTableName, Guid.NewGuid(), 9902, 0);
+            try
+            {
+                RecordLocking recordLocking;
+                Assert.Equal(LockingState.NotLocked, lockingService.GetLockState(out recordLocking, "PC2\\other", ShDossier.StaticTableName, otherSession, 9903, 0));
+                Assert.Equal(LockingState.NotLocked, lockingService.GetLockState(out recordLocking, "PC2\\other", ShDossier.StaticTableName, otherSession, 9902, 1));
+                lockingService.Unlock("PC2\\other", ShDossier.StaticTableName, 9903, 0);
+                Assert.Equal(LockingState.Locked, lockingService.GetLockState(out recordLocking, "PC2\\other", ShDossier.StaticTableName, otherSession, 9902, 0));
+            }
+            finally
+            {
+                lockingService.Unlock("PC3\\holder", ShDossier.StaticTableName, 9902, 0);
+            }
+        }
+
+        // the holder releases its lock with its own session; the record is then free for everyone
+        [Fact]
+        public void HolderReleasesItsOwnRecordLock()
+        {
+            LockingService lockingService = new LockingService(Program.s_dbObjectFactory);
+            Guid holderSession = Guid.NewGuid();
+            lockingService.Unlock("PC3\\holder", ShDossier.StaticTableName, 9904, 0);
+            lockingService.Lock("PC3\\holder", "admin", ShDossier.StaticTableName, holderSession, 9904, 0);
+            try
+            {
+                RecordLocking recordLocking;
+                Assert.Equal(LockingState.Self, lockingService.GetLockState(out recordLocking, "PC3\\holder", ShDossier.StaticTableName, holderSession, 9904, 0));
+                lockingService.Unlock("PC3\\holder", ShDossier.StaticTableName, holderSession, 9904, 0);
+                Assert.Equal(LockingState.NotLocked, lockingService.GetLockState(out recordLocking, "PC3\\holder", ShDossier.StaticTableName, holderSession, 9904, 0));
+                Assert.Equal(LockingState.NotLocked, lockingService.GetLockState(out recordLocking, "PC2\\other", ShDossier.StaticTableName, Guid.NewGuid(), 9904, 0));
+            }
+            finally
+            {
+                lockingService.Unlock("PC3\\holder", ShDossier.StaticTableName, 9904, 0);
+            }
+        }
+
         // another session's lock is reported with its holder; the own session sees its own lock; taking it over
         // removes the foreign lock
         [Fact]
